Conveyer belts and the battle knock-back tiles are only registered pointing right, so a level designer who wants a belt or a knock-back towards any other side has to build that tile by hand inside the level. Levels should be able to name either kind for every direction. The right-hand tiles must keep their names and behaviour, and existing grid codes must stay as they are.

Two registrations in tileKinds fix a direction in both the name and the callback. conveyerRight sets moveDir to ActiveDungeonTile.Dir.Right, and knockBackRight sets knockDir to the same value after running spellTile, with mpCost at 2. The direction is already a plain field on both classes, so nothing about the tiles themselves seems tied to the right side. What is missing is only the entries: looking up a belt under any other direction's name in tiles finds nothing and throws, because add stores a tile only under the exact name it is given.

I could write out one more add call per direction for each kind, but for the knock-back tile that repeats the spellTile call and the cost each time, and the copies can drift apart. I prefer one small helper that walks the values of ActiveDungeonTile.Dir, appends the direction to a base name and passes the direction to the callback. It goes through add, so each tile is still built and stored like every other one. Walking the enum also means I do not have to list the directions here, and the existing names fall out of the scheme by themselves: "conveyer" plus Dir.Right is "conveyerRight", and "knockBack" plus Dir.Right is "knockBackRight".

Take the conveyer first. Today the only belt key is "conveyerRight", with moveDir Right. With the helper that key is still there with the same moveDir, and beside it stands one key for each other member of Dir, each carrying its own direction. For the knock-back tile, "knockBackRight" still gets the zap and flip text through spellTile, knockDir Right and mpCost 2; the others differ only in knockDir. The callback runs for each tile inside the loop, and the loop variable is fresh on each pass, so no tile can end up with a neighbour's direction.

The new names must not overwrite anything, since adding a name twice replaces the entry. The nearest risk is knockBackTrap, which shares the prefix, but it would only clash if a direction were called Trap. Grid codes need care too: DungeonManager takes its allTiles from Levels.allTiles, and those positions are what grids rely on. I leave that order alone, so only the right-hand belt has a code and the other directions are reached by name as a level's local prefabs. The comment above the spell tiles speaks of knockBackRight alone, so it has to cover the whole family.

A test should go through every value of Dir and check that both "conveyer" and "knockBack" plus that value exist in tiles, with moveDir and knockDir equal to it and mpCost 2 on the knock-back tile. It should also pin that the length of allTiles does not change. Whether the sprites need turning per direction probably depends on the tile classes and still has to be checked before a level uses the new ones.

@@ -107,6 +107,16 @@
 		tiles[name] = tile<T>(name, setUp);
 	}
 
+	// The same kind of tile once for every direction, named after it: "conveyer" gives "conveyerRight" and so on
+	static void addEachDirection<T>(string name, Action<T, ActiveDungeonTile.Dir> setUp) where T : DungeonTile
+	{
+		// Each foreach pass has its own dir, so each tile's callback gets its own direction.
+		foreach (ActiveDungeonTile.Dir dir in Enum.GetValues(typeof(ActiveDungeonTile.Dir)))
+		{
+			add<T>(name + dir, t => setUp(t, dir));
+		}
+	}
+
 	static void tileKinds()
 	{
 		// The Fade event fires at 0.5 and calls exitAfterFade.
@@ -158,7 +168,9 @@
 		add<DungeonHealthFloorTile>("healthFloor");
 		add<DungeonManaFloorTile>("manaFloor");
 		add<DungeonMoneyFloorTile>("moneyFloor");
-		add<DungeonConveyerBelt>("conveyerRight", t => t.moveDir = ActiveDungeonTile.Dir.Right);
+		// Only conveyerRight has a grid code. Levels reach the other directions through
+		// localPrefabs.
+		addEachDirection<DungeonConveyerBelt>("conveyer", (t, dir) => t.moveDir = dir);
 		add<ITBossKnockBackTrap>("knockBackTrap", t => t.zapPrefab = Prefabs.zap);
 		add<DungeonChest>("chest", t =>
 		{
@@ -254,16 +266,16 @@
 		add<DungeonCoffeeMachine>("coffeeMachine");
 		add<DungeonWaterCooler>("waterCooler");
 		// spellTile converts to each Action<T> here because every one of these tile classes
-		// derives from DungeonEncounterSpellTile. knockBackRight calls it inside its own callback
-		// instead.
+		// derives from DungeonEncounterSpellTile. The knock-back tiles, one for each direction,
+		// call it inside their own callback instead.
 		add<DungeonEncounterSpellTile>("spellComputer", spellTile);
 		add<DungeonAttackEvenTile>("attackEven", spellTile);
 		add<DungeonAttackOddTile>("attackOdd", spellTile);
 		add<DungeonITBossComputer>("itBossComputer", spellTile);
-		add<DungeonKnockBackTile>("knockBackRight", t =>
+		addEachDirection<DungeonKnockBackTile>("knockBack", (t, dir) =>
 		{
 			spellTile(t);
-			t.knockDir = ActiveDungeonTile.Dir.Right;
+			t.knockDir = dir;
 			t.mpCost = 2;
 		});
 		add<DungeonLockedDoor>("lockedDoor", t => t.zapPrefab = Prefabs.zap);
